ActivateReadChannelRelatedProperties accepts a sequence of channel indexes but does nothing with it, so a caller that needs several input channels refreshed together gets no effect and no hint why. The existing per-input calls each cover only one channel. Calling it should keep the data of all given channels refreshed at once: analog channel data, both threshold groups and binary input data for each index, since an index does not say which kind of input it is. An empty sequence should leave nothing refreshed, and a null one should change nothing. Selecting a single analog or binary input must behave as before.

The need is plain from the method itself. ActivateReadChannelRelatedProperties takes an IEnumerable of byte called channelIndexes, its summary says it activates the read channel related properties, and its body is empty. A caller passing indexes 1 and 3 gets a normal return and an unchanged selection. Nothing throws, so the only symptom is values that do not refresh, which is awkward to trace back to a method that looks as if it did its job.

The class already knows how to select one input. EnableAnalogInputProperties asks the names generator for the channel data name and for the names of threshold groups 0 and 1, then hands the filter service a predicate that accepts any property whose name starts with one of the three. EnableBinaryInputProperties does the same with a single binary input name. What is missing is a way to do this for a set of channels, and the empty method has exactly the right signature for it.

The tempting shortcut is to loop over the indexes and call the single-channel methods for each. I do not want that, because each of those calls passes a complete predicate to FilterRefreshableProperties. The way the disabling method passes an always-false predicate to leave no property selected suggests that every call replaces the previous selection. A loop would then probably leave only the last channel refreshed. That replacement happens in the service, so it is an inference, but a single call with a combined predicate is right whether the service replaces or not.

So the method gathers all prefixes first and calls the service once. For each index it collects the three analog prefixes and the binary input prefix into one list, and the predicate accepts a property if its name starts with any entry. I build the list before the call rather than inside the predicate, so the caller's sequence is read once, at the time of the call. If the caller changes its collection later, the selection does not shift under the service.

Including both analog and binary names needs a reason. The method receives bare indexes, and nothing in the signature says whether channel 3 is analog or binary. Choosing only analog would silently skip binary inputs, which is the same kind of quiet gap I am closing. Asking for both costs one additional prefix per channel, and a prefix that no property carries simply matches nothing. The alternative of a second parameter for the kind would change a signature other code relies on.

That point about the signature matters because the container registers FcaPropertiesFilter as IFcaPropertiesFilter, one instance per lifetime scope. Consumers therefore most likely hold the interface, and a new public overload on the class would be out of their reach without also touching the interface. Giving the existing method a body makes the feature available where callers already are. Writing the parameter type as IEnumerable of byte with an import, instead of fully qualified, leaves it the same type.

To avoid two copies of the analog names, I move them into a private method, CreateAnalogInputPrefixes, which returns the channel data prefix and the prefixes of threshold groups 0 and 1 in the order used today. The single-channel method and the multi-channel method both use it. If a third threshold group ever appears, it is added in one place and both selections follow, instead of one of them lagging behind.

The matching itself goes into RefreshPropertiesStartingWith, which takes a collection of prefixes and passes the service one predicate built on Any and StartsWith. The analog and binary methods route through it too, so a property is matched by the same rule whether its channel is selected alone or in a group. I keep the plain StartsWith overload, since switching to an ordinal comparison would be a separate decision about results that nobody is asking for here.

Take a concrete case with indexes 1 and 3. Under the present lines the service is never called and the selection stays whatever it was. Under the new lines the list holds eight prefixes, four for channel 1 and four for channel 3, and the service receives one predicate. Suppose the generator gives channel 3 a channel data name N: a property named N followed by any suffix is now accepted, while a property starting with none of the eight is rejected.

For the single analog call, take index 2. Today the predicate is three StartsWith checks joined by or, on the channel data name and the two threshold names of channel 2. Afterwards it is Any over an array of the same three names, which stops at the first match just as the or chain does. The generator is asked for the same names with the same arguments, still before the service is called. The binary call goes from one check to Any over an array of one, which is equivalent.

The edge cases of the sequence deserve a decision each. An empty sequence yields an empty list, and Any over an empty list is false, so nothing is selected. That is the honest reading of a request for no channels, and it agrees with how the disabling method expresses an empty selection. It does differ from today's silence, where an empty sequence leaves the previous selection standing, so callers that pass one will notice.

A null sequence is different. Today it passes harmlessly, and enumerating it would throw, so I return early and leave the current selection alone. Treating null as empty would switch refreshing off for a caller that never named any channels, which seems the riskier guess. Repeated indexes are dropped with Distinct, so 1, 1, 3 yields the same eight prefixes as 1, 3 and the predicate does not repeat checks for every property.

One limit carries over from prefix matching. If the generated names end in the bare index, a prefix for channel 1 also accepts names for channel 10. Whether this can occur depends on the generator's format and still has to be checked, but the new selection is no looser per channel than the single-channel calls, because it uses the same names and the same comparison. I would rather keep the two consistent than tighten only one of them here.

A test should use a fake filter service that captures the predicate and a fake generator with distinct names. For indexes 1 and 3 it should pin exactly one service call, acceptance of data, both thresholds and binary names of both channels, and rejection of channel 2. Further cases should cover an empty sequence rejecting everything, null making no service call, and the single analog and binary methods accepting what they accept now. The overview comment at the top also needs a sentence on the multi-channel case, since it speaks only of Enable methods that work on one channel.

@@ -2,13 +2,17 @@
  * Decides which FCA device properties the communication filter service keeps refreshing by handing
  * it predicates over property names. Each Enable method asks the names generator for the name
  * prefixes of one channel's data. It then builds a predicate that matches properties whose names
- * start with those prefixes and passes it to FilterRefreshableProperties. The two disabling
- * methods pass a predicate that matches nothing. The generator and the filter service, both
+ * start with those prefixes and passes it to FilterRefreshableProperties.
+ * ActivateReadChannelRelatedProperties does the same for several input channels at once, with one
+ * predicate that covers the prefixes of all of them. The two disabling methods pass a predicate
+ * that matches nothing. The generator and the filter service, both
  * supplied at construction, are the only state the methods share.
  */
 namespace lanleLor.Fca.Model.Properties
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using lanleLor.Base;
     using lanleLor.Communication.Interfaces;
@@ -53,9 +57,33 @@
         /// <summary>
         /// Activates the read channel related properties.
         /// </summary>
-        /// <param name="channelIndexes">The channel indexes.</param>
-        public void ActivateReadChannelRelatedProperties(System.Collections.Generic.IEnumerable<byte> channelIndexes)
-        {
+        /// <remarks>
+        /// Selects the analog channel data, both threshold groups and the binary input data of
+        /// every given channel together. An empty sequence selects no property at all.
+        /// </remarks>
+        /// <param name="channelIndexes">
+        /// The input channel indexes; when null, the current selection is left as it is.
+        /// </param>
+        public void ActivateReadChannelRelatedProperties(IEnumerable<byte> channelIndexes)
+        {
+            if (channelIndexes == null)
+            {
+                return;
+            }
+
+            var propertyNamePrefixes = new List<string>();
+
+            foreach (var channelIndex in channelIndexes.Distinct())
+            {
+                // An index does not tell whether the input is analog or binary, so the names of
+                // both kinds are taken; a prefix that no property carries matches nothing.
+                propertyNamePrefixes.AddRange(this.CreateAnalogInputPrefixes(channelIndex));
+                propertyNamePrefixes.Add(_fcaPropertiesNamesGenerator.CreateReadBinaryInputDataPropertyName(channelIndex));
+            }
+
+            // All channels go into a single predicate, so that no channel's selection depends on
+            // a later call for another channel.
+            this.RefreshPropertiesStartingWith(propertyNamePrefixes);
         }
 
         /// <summary>
@@ -131,13 +159,8 @@
         /// <param name="inputChannelIndex">The input channel index.</param>
         public void EnableAnalogInputProperties(byte inputChannelIndex)
         {
-            var channelDataPropertyName = _fcaPropertiesNamesGenerator.CreateReadChanneldDataPropertyName(inputChannelIndex);
-            var threshold0DataPropertyName = _fcaPropertiesNamesGenerator.CreateReadThresholdDataPropertyName(inputChannelIndex, 0);
-            var threshold1DataPropertyName = _fcaPropertiesNamesGenerator.CreateReadThresholdDataPropertyName(inputChannelIndex, 1);
-
-            // Selects the channel data plus both threshold groups, numbered 0 and 1, of the given
-            // analog input.
-            this._communicationFilterService.FilterRefreshableProperties(d => d.Name.StartsWith(channelDataPropertyName) || d.Name.StartsWith(threshold0DataPropertyName) || d.Name.StartsWith(threshold1DataPropertyName));
+            // Selects the channel data plus both threshold groups of the given analog input.
+            this.RefreshPropertiesStartingWith(this.CreateAnalogInputPrefixes(inputChannelIndex));
         }
 
         /// <summary>
@@ -148,7 +171,7 @@
         {
             var binaryInputDataPropertyName = _fcaPropertiesNamesGenerator.CreateReadBinaryInputDataPropertyName(inputChannelIndex);
 
-            this._communicationFilterService.FilterRefreshableProperties(d => d.Name.StartsWith(binaryInputDataPropertyName));
+            this.RefreshPropertiesStartingWith(new[] { binaryInputDataPropertyName });
         }
 
         /// <summary>
@@ -161,5 +184,31 @@
             this._communicationFilterService.FilterRefreshableProperties(d => false);
         }
 
+        /// <summary>
+        /// Creates the name prefixes of the properties that belong to one analog input channel.
+        /// </summary>
+        /// <param name="inputChannelIndex">The input channel index.</param>
+        /// <returns>The prefixes of the channel data and of the threshold groups 0 and 1.</returns>
+        private string[] CreateAnalogInputPrefixes(byte inputChannelIndex)
+        {
+            return new[]
+            {
+                _fcaPropertiesNamesGenerator.CreateReadChanneldDataPropertyName(inputChannelIndex),
+                _fcaPropertiesNamesGenerator.CreateReadThresholdDataPropertyName(inputChannelIndex, 0),
+                _fcaPropertiesNamesGenerator.CreateReadThresholdDataPropertyName(inputChannelIndex, 1)
+            };
+        }
+
+        /// <summary>
+        /// Selects every property whose name starts with at least one of the given prefixes.
+        /// </summary>
+        /// <param name="propertyNamePrefixes">
+        /// The property name prefixes; an empty collection selects no property.
+        /// </param>
+        private void RefreshPropertiesStartingWith(ICollection<string> propertyNamePrefixes)
+        {
+            this._communicationFilterService.FilterRefreshableProperties(d => propertyNamePrefixes.Any(prefix => d.Name.StartsWith(prefix)));
+        }
+
     }
 }
